When a used-car invoice export fails partway, some invoices stay marked as exported although the caller never receives any XML. The marks are saved before the document text exists, and a database error in the middle of the list leaves the earlier invoices marked. Calling the export again on the same object also marks everything and then fails. An invoice should count as exported only if the export delivers its text. After a failure, invoices this run marked should go back to unexported wherever the database still accepts it, with the original error still raised. A repeated call should return the text.

The export method does two jobs in one pass: it builds an XML tree and it records in the database that each invoice has been exported. The second job is a statement about the first, so it should only be true when the first has succeeded. In the present order it is not. The marking loop runs right after the elements are built, and only afterwards is the root attached to xmlDoc and turned into a string.

That leaves a window. If xmlDoc.AppendChild(root) or the read of OuterXml throws, every invoice in the list has already had IsExport set to true and been passed to Modify. The caller gets an exception and no text, while the database says the whole list went out. Serialization can really fail: the DOM accepts almost any string as inner text, but its writer refuses, for example, half of a surrogate pair, so such a value only surfaces when OuterXml is read.

The attach step has a simpler way to fail. An XmlDocument holds one document element, and the method attaches a fresh root to the same inherited xmlDoc on each call. A second ToXmlString on the same object therefore builds everything, marks and saves every invoice again, raises every event, and then gets an InvalidOperationException from AppendChild.

The third gap is inside the loop itself. Each invoice is saved on its own by a new InvoiceManager, with no batch around the list. Take three invoices A, B and C, none of them exported, and let Modify throw on C. Today A and B are stored as exported, C has IsExport true in memory, and the exception leaves the method with no string. The user has no file, yet two invoices look finished and could be skipped by anything that selects on that flag.

The first part of the remedy is order. I attach the root and produce xmlString first, and start marking only once the text is in hand. From then on nothing in the document work can fail after a mark has been written. The text itself is unaffected by the move, because the elements were already complete before the marking loop began.

Moving the attach step earlier has a consequence I have to deal with. Today a failure in Modify happens before the root is attached, so a retry on the same object still finds an empty place for it. With the new order the root is already in xmlDoc when Modify fails, and a retry would break on AppendChild. So I take out any existing DocumentElement before attaching the new one. That covers the retry, and it also makes a second call after a successful one return its text instead of throwing. I remove only the document element, so anything else the document may hold stays where it is.

The second part is undoing the marks when the loop fails. A single database transaction around all the saves would be the cleanest answer, but the only thing this class uses for storage is InvoiceManager.Modify, one invoice at a time, and I don't want to invent a transaction interface in the logic layer from here. What I can do with that call is compensate: remember which invoices this run has switched, and on any exception set them back to false and save them again.

The remembering has to be selective. An invoice may already be exported when it comes in, for instance when someone exports the same list again. Such an invoice really was delivered earlier, so a failure now must not turn its flag off. I therefore note an invoice only if IsExport is not yet true before I set it. It still goes through Modify and still raises its event, as it does today. If the same object occurs twice in the list, the second occurrence is already flagged, so it is noted once and restored once.

I add the invoice to that list before calling Modify, not after. That way the invoice whose save threw is included, and its in-memory flag goes back too. It also covers a save that reached the database but reported an error, such as a lost connection after the write. Writing false for a row that never became true is harmless, whereas skipping one that did would leave exactly the wrong mark this is about.

With these lines the A, B, C example ends differently. A and B are saved as exported, C throws, and then all three get IsExport false and a further Modify each. If those calls succeed, the stored state matches the fact that no text was returned, and the exception from C still reaches the caller. If A had been exported before the run, it stays true, and only B and C are restored.

Restoring can itself fail, most obviously when the original error is a dead connection. I catch exceptions per invoice there, for two reasons: one bad row must not stop the others from being restored, and a follow-up error must not replace the one that explains the failure. The price is that a row which cannot be written back stays marked in the database without a separate message. I accept that, because the caller already learns that the export failed, and the flag in memory is corrected in every case. With a long list and a slow timeout the restore may take a while, which I also prefer to giving up early.

The per-invoice event stays where it is, directly after each successful save. The form that uses this class probably drives a progress display with it, and holding the events back until the whole list is saved would make that display jump at the end. It does mean a listener may have counted invoices that are afterwards restored, but the exception tells it the run as a whole did not succeed. An exception thrown by a listener falls under the same handling and also leads to a restore.

Callers are fine with this. The form constructs the object from the logged-in taxpayer and its invoice list, and a test calls ToXmlString on a new object with a single stored invoice. On the successful path both get the same string, with the invoice marked and saved. What I still want to check is that Modify writes a false IsExport as readily as a true one; it probably stores the whole invoice, but the restore depends on it.

Tests should pin down the failures rather than the happy path. One should put a lone surrogate in a text field and assert that the call throws and the stored invoice is still unexported. One should throw from a listener on the second of three invoices and assert that all new marks are gone while a previously exported invoice keeps its own. One should call ToXmlString twice on one object and assert that the second result has a single root. The comments that describe the old order, at the top and on the method, need to change with the code, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds one XML document from a taxpayer and a list of invoices, then returns it as a string.
  * ToXmlString writes the taxpayer header, then walks the list in order, calling AppendInvoice for
- * each one and saving each invoice as exported before raising the per-invoice event. AppendInvoice
+ * each one. Only when the document text is complete does it save each invoice as exported and raise
+ * the per-invoice event; if that fails, the marks made by the run are taken back. AppendInvoice
  * mixes fields from the invoice with fields from a used-car record that it looks up for each
  * invoice. Both methods share the inherited xmlDoc and namespace values, so every element they
  * create belongs to that one document.
@@ -38,8 +39,9 @@
 
         #region 方法
         /// <summary>
-        /// Returns the full document text; the root element is only attached to xmlDoc after every
-        /// invoice has been appended and saved.
+        /// Returns the full document text; the root element is attached to xmlDoc after every
+        /// invoice has been appended, and the invoices are saved as exported after the text has
+        /// been produced. It can be called again on the same object, also after a failure.
         /// </summary>
         public override string ToXmlString()
         {
@@ -47,7 +49,8 @@
             string xmlString=null;
 
             // Any exception ends the export with no string returned; invoices are saved as
-            // exported only after every invoice element has been built.
+            // exported only after the whole text exists, and a failure while saving them
+            // takes the new marks back.
             try
             {
                 root = xmlDoc.CreateElement("dat:fpKgYhFpSjDc", NAMESPACEURI);
@@ -85,8 +88,56 @@
                     // building marks no invoice exported.
                     AppendInvoice(element, item);
                 }
+
+                // A document takes only one root, so the root left by an earlier call on this
+                // object is taken out first.
+                if (xmlDoc.DocumentElement != null)
+                {
+                    xmlDoc.RemoveChild(xmlDoc.DocumentElement);
+                }
+                // Attaching the root last means OuterXml below holds the whole tree in one go.
+                xmlDoc.AppendChild(root);
+
+                // Rewrites every plain type="dat:escxsfp" in the serialized text into
+                // xsi:type="dat:escxsfp", which matches the value set on each invoice element;
+                // because this is a text replace, any other text that matches exactly would change
+                // too.
+                xmlString = xmlDoc.OuterXml.Replace("type=\"dat:escxsfp\"", "xsi:type=\"dat:escxsfp\"");
+
+                // The text is complete here, so nothing in the document work can fail any more
+                // once the first invoice is marked.
+                MarkInvoicesExported();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            // The value stays null only when an exception escapes, so a normal return always
+            // carries the document text.
+            return xmlString;
+        }
+
+        /// <summary>
+        /// 标记所有发票为已导出
+        /// Saves every invoice in the list as exported and raises the per-invoice event. If any
+        /// step throws, the marks set by this call are taken back and the exception goes on.
+        /// </summary>
+        private void MarkInvoicesExported()
+        {
+            // Holds only the invoices that this call switches to exported; an invoice exported
+            // by an earlier run keeps its mark whatever happens here.
+            IList<Invoice> markedList = new List<Invoice>();
+
+            try
+            {
                 foreach (Invoice item in InvoiceList)
                 {
+                    // Noted before the save, so an invoice whose own save throws is restored too.
+                    if (item.IsExport != true)
+                    {
+                        markedList.Add(item);
+                    }
+
                     //导出标记，并修改数据库
                     item.IsExport = true;
                     // A new manager is created for each invoice, so every invoice is written to
@@ -97,23 +148,35 @@
                     // that are both in the XML and saved.
                     this.OnOneInvoiceToXmlCompleted();
                 }
-
-                // Attaching the root last means OuterXml below holds the whole tree in one go.
-                xmlDoc.AppendChild(root);
-
-                // Rewrites every plain type="dat:escxsfp" in the serialized text into
-                // xsi:type="dat:escxsfp", which matches the value set on each invoice element;
-                // because this is a text replace, any other text that matches exactly would change
-                // too.
-                xmlString = xmlDoc.OuterXml.Replace("type=\"dat:escxsfp\"", "xsi:type=\"dat:escxsfp\"");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // The value stays null only when an exception escapes, so a normal return always
-            // carries the document text.
-            return xmlString;
+            }
+            catch (Exception)
+            {
+                RestoreInvoices(markedList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 撤销导出标记
+        /// Sets the given invoices back to not exported, in memory and in the database.
+        /// </summary>
+        /// <param name="markedList"></param>
+        private void RestoreInvoices(IList<Invoice> markedList)
+        {
+            foreach (Invoice item in markedList)
+            {
+                item.IsExport = false;
+                try
+                {
+                    InvoiceManager invoiceManger = new InvoiceManager();
+                    invoiceManger.Modify(item);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the export is the one the caller must see, and the
+                    // remaining invoices still have to be restored, so this one is passed over.
+                }
+            }
         }
 
         /// <summary>
